When staff are added to the processing flow, some checked entries are left out without a word: a department with no contact or an unknown contact, the signed-in user's own account, or someone already in the flow. If nothing usable remains, the add button even says nobody was chosen. The user cannot tell who is missing and may save an incomplete flow. The status line should name each such entry with its reason, both when adding by button as direction, chairing, main handler, cooperation or for-information and when checking staff directly. Who gets added must stay the same.

The path from a checked box to a flow row has two kinds of filter, and both are quiet. getSelectedCB turns checked nodes into rows and sets a department to null when its LienHe is empty. It also ends up with null when the contact id has no matching node, and it passes over a node whose NodeID equals User.Identity.Name. None of these branches writes anything to the page.

The second filter is the duplicate test against the flow list. For direction, chairing and main handler, the button handler returns at once when the NodeID is already present. For cooperation and for-information, the loop simply does not enter its block for that person. addToNode does the same with a title test and returns false. In each case the code knows exactly which row stands in the way and throws that knowledge away.

The loops are where this hurts most. As soon as one person in the batch is accepted, the staff tree is cleared, so the check marks that would show who was asked for are gone too. Someone who checks ten entries and gets eight has to compare the tree with their own memory. The document is then probably saved with that flow, and the people who were missed are never asked to process it.

There is also a message that is plainly wrong. When getSelectedCB returns an empty list, the button handler writes "Chưa chọn cán bộ cần thêm", that is, nobody was chosen. If the user checked a department without a contact, or only their own account, they did choose something, and the text sends them looking for a mistake they did not make.

I want the reason recorded at the point where the decision is made. The alternative is to compare the checked nodes with the resulting rows afterwards, but a department is replaced by its contact, so the two sides no longer line up. The comparison would need the same rules written a second time. A small list on the page object, filled by the branches themselves, avoids that, and it starts empty on each request because the page instance is new each time.

Each entry goes to lblStatus as soon as it is noted, and the text is rebuilt from the whole list. That way no handler needs a closing step, which matters because these handlers have several early returns. It also means that a batch with three different reasons gives one line with three parts rather than only the last one.

For the duplicate case I hand the row that was found to one method, which reports it and answers true, or answers false for null. The tests themselves stay where they are: the button handler keeps comparing NodeID, and addToNode keeps its substring test on titles. Changing Any to FirstOrDefault with the same predicate gives the same decision and only adds the row needed for the message.

Naming the row found, and not the person asked for, is deliberate. The flow title carries the role, so the user reads for example "CB1(Chỉ đạo)" and sees at once what role that person already holds. It is more useful still for the title test, because a short title can be contained in another person's longer one. In that case the message shows which entry caused the refusal, where repeating the requested name would be misleading.

Take a concrete add with the cooperation role. The user checks "Phòng A", which has no contact, then staff "CB1", who is in the flow as "CB1(Chỉ đạo)", then staff "CB2", who is not in it. At present getSelectedCB yields rows for CB1 and CB2, the loop passes over CB1 and adds CB2, and these lines put nothing in the status label. With the new lines CB2 is added in the same way, and the label reads "Không thêm vào luồng: Phòng A chưa có người liên hệ; CB1(Chỉ đạo) đã có trong luồng xử lý".

Now take only "Phòng A" checked, with the add button pressed. Today the list is empty and the label says "Chưa chọn cán bộ cần thêm". Afterwards the list is still empty and the handler still returns there, but the label keeps "Không thêm vào luồng: Phòng A chưa có người liên hệ". The old text remains for the case it describes, where no entry has been noted as left out.

One case would produce a false message if I did nothing about it. The same person can be checked twice, for example once directly and once through the department whose contact they are. The first row would go into the flow, and the second would then be found there and reported as already present, although the user has just added that person. So getSelectedCB keeps only one row per NodeID. The later copy is turned away by the duplicate tests today anyway, so the resulting flow does not change. Two departments that share the signed-in user as contact would likewise give the same phrase twice, so a phrase already in the list is not repeated.

Names and titles come from stored data and end up in a label, so I pass them through HtmlEncode. A department name with an ampersand then reads as it was typed. The fixed wording and the separators are plain text.

A refusal that stops the whole add, such as a role that is already taken, probably still writes its own text over the label afterwards. I am content with that, because then nobody is added and the role is the first thing to sort out. It still has to be checked that both ways of adding hide the label before they call getSelectedCB; otherwise the new text would be hidden again in the same request. Selection, parent choice and role buttons need no change, and the early returns stay where they are.

A test should pin down the messages and the unchanged results together. It should cover a department with no contact, a contact id without a node, the user's own account, and a duplicate in each of the five roles, comparing the flow list as well as the label. It should also cover a mixed batch, where all reasons appear in order and the accepted person is still added. One person checked twice should give one row and no message, and pressing the button with nothing checked should still give "Chưa chọn cán bộ cần thêm".

@@ -567,10 +567,47 @@
     }
 
     /// <summary>
+    /// The checked entries left out during this request, each as "name reason". The page object is
+    /// new for every request, so the list always starts empty.
+    /// </summary>
+    private readonly List<string> skipped = new List<string>();
+
+    /// <summary>
+    /// Notes one entry that is not added to the flow and shows all entries noted so far in
+    /// lblStatus. The same entry with the same reason is listed only once.
+    /// </summary>
+    private void addSkipped(string ten, string lyDo)
+    {
+        string entry = HttpUtility.HtmlEncode(ten + " " + lyDo);
+        if (!skipped.Contains(entry))
+        {
+            skipped.Add(entry);
+        }
+        lblStatus.Text = "Không thêm vào luồng: " + string.Join("; ", skipped.ToArray());
+        lblStatus.Visible = true;
+    }
+
+    /// <summary>
+    /// Takes the flow row that a duplicate test found, or null when it found none. A found row is
+    /// reported by its own title, which includes the role it already holds. Returns true when the
+    /// new person must be left out.
+    /// </summary>
+    private bool reportInFlow(clsLuongXuLy existing)
+    {
+        if (existing == null)
+        {
+            return false;
+        }
+        addSkipped(existing.Title, "đã có trong luồng xử lý");
+        return true;
+    }
+
+    /// <summary>
     /// Turns the checked staff-tree nodes into new flow rows. A department without a contact is
     /// dropped. A department with a contact is replaced by that contact's staff node. A staff node
     /// is kept. A row for the current user is skipped, and a contact missing from the filtered
-    /// staff list is skipped too.
+    /// staff list is skipped too. Each of these is named in lblStatus through addSkipped. A person
+    /// reached through several checked nodes gives one row.
     /// </summary>
     private List<clsLuongXuLy> getSelectedCB()
     {
@@ -583,6 +620,7 @@
                 clsCanBoXuLyTreeNode canbo = canBoNodes.FirstOrDefault(o => o.NodeID == node.Value);
                 if (canbo != null && canbo.IsPhongBan && string.IsNullOrEmpty(canbo.LienHe))
                 {
+                    addSkipped(canbo.NodeTitle, "chưa có người liên hệ");
                     canbo = null;
                 }
                 // Only department nodes carry LienHe. For example, a checked department whose
@@ -590,9 +628,21 @@
                 if (canbo != null && canbo.LienHe != null && canbo.LienHe != "")
                 {
                     string lienHe = canbo.LienHe;
+                    string tenPhongBan = canbo.NodeTitle;
                     canbo = canBoNodes.FirstOrDefault(o => o.NodeID == lienHe);
-                }
-                if (canbo != null && !canbo.NodeID.Equals(User.Identity.Name))
+                    if (canbo == null)
+                    {
+                        addSkipped(tenPhongBan, "có người liên hệ không nằm trong danh sách cán bộ");
+                    }
+                }
+                if (canbo != null && canbo.NodeID.Equals(User.Identity.Name))
+                {
+                    addSkipped(canbo.NodeTitle, "là tài khoản của bạn");
+                    canbo = null;
+                }
+                // Without this test a person checked twice would be added once and then reported
+                // as already being in the flow.
+                if (canbo != null && !selected.Any(o => o.NodeID == ";" + canbo.NodeID + ";"))
                 {
                     clsLuongXuLy item = new clsLuongXuLy();
                     item.NodeID = ";" + canbo.NodeID + ";";
@@ -632,7 +682,7 @@
             row.ParentNode = parent.NodeID;
             // This is a substring test on titles. An existing "X(Chỉ đạo)" contains "X", so the
             // same person cannot be added again under another role.
-            if (luongXuLy.Any(o => o.Title.Contains(row.Title)))
+            if (reportInFlow(luongXuLy.FirstOrDefault(o => o.Title.Contains(row.Title))))
             {
                 return false;
             }
@@ -784,8 +834,12 @@
             List<clsLuongXuLy> canBoChon = getSelectedCB();
             if (canBoChon.Count < 1)
             {
-                lblStatus.Text = "Chưa chọn cán bộ cần thêm";
-                lblStatus.Visible = true;
+                // When checked entries were left out, lblStatus already names them.
+                if (skipped.Count == 0)
+                {
+                    lblStatus.Text = "Chưa chọn cán bộ cần thêm";
+                    lblStatus.Visible = true;
+                }
                 return;
             }
 
@@ -878,7 +932,7 @@
                 {
                     clsLuongXuLy cd = canBoChon.FirstOrDefault();
                     cd.ParentNode = parent.NodeID;
-                    if (luongXuLy.Any(o => o.NodeID.Equals(cd.NodeID)))
+                    if (reportInFlow(luongXuLy.FirstOrDefault(o => o.NodeID.Equals(cd.NodeID))))
                     {
                         return;
                     }
@@ -899,7 +953,7 @@
                 {
                     clsLuongXuLy ct = canBoChon.FirstOrDefault();
                     ct.ParentNode = parent.NodeID;
-                    if (luongXuLy.Any(o => o.NodeID.Equals(ct.NodeID)))
+                    if (reportInFlow(luongXuLy.FirstOrDefault(o => o.NodeID.Equals(ct.NodeID))))
                     {
                         return;
                     }
@@ -920,7 +974,7 @@
                 {
                     clsLuongXuLy xlc = canBoChon.FirstOrDefault();
                     xlc.ParentNode = parent.NodeID;
-                    if (luongXuLy.Any(o => o.NodeID.Equals(xlc.NodeID)))
+                    if (reportInFlow(luongXuLy.FirstOrDefault(o => o.NodeID.Equals(xlc.NodeID))))
                     {
                         return;
                     }
@@ -940,7 +994,7 @@
                     foreach (clsLuongXuLy item in canBoChon)
                     {
                         item.ParentNode = parent.NodeID;
-                        if (!luongXuLy.Any(o => o.NodeID.Equals(item.NodeID)))
+                        if (!reportInFlow(luongXuLy.FirstOrDefault(o => o.NodeID.Equals(item.NodeID))))
                         {
                             item.Title = item.Title + "(Phối hợp)";
                             item.RoleID = ";ph;";
@@ -954,7 +1008,7 @@
                     foreach (clsLuongXuLy item in canBoChon)
                     {
                         item.ParentNode = parent.NodeID;
-                        if (!luongXuLy.Any(o => o.NodeID.Equals(item.NodeID)))
+                        if (!reportInFlow(luongXuLy.FirstOrDefault(o => o.NodeID.Equals(item.NodeID))))
                         {
                             item.Title = item.Title + "(Để biết)";
                             item.RoleID = ";db;";
